On the employee detail form, the delete commands for contracts and employee files are enabled by row selection, yet they remove only the focused row. Someone who selects several rows and answers Yes loses one and must repeat the command for the rest. The question also asks about a training entry, whichever of the two lists is open.

Deleting in these two lists should cover every selected row. The question should state how many contracts or files will go and name them, shortening long lists. If no record is selected, nothing should be asked or deleted. One failure must not undo records already deleted.

The header comment of this form says that each grid's delete command is enabled by row selection, but the contract and file deletes do not act on the selection. Both DeleteContract and DeleteEmployeeFile start from GetFocusedDataRow, and the summary of the first says outright that it deletes only the focused contract, not every selected row. What the user marks and what the command removes are therefore two different things as soon as more than one row is selected.

The confirmation makes this worse. Both click handlers ask "Bạn muốn xoá đào tạo này?", which speaks of a training entry, although one handler goes on to delete a contract and the other a file. Nothing in the question gives a count or a name, so the user cannot notice before answering Yes that only one of the marked rows is about to go, or which one.

Take three contracts numbered HD-01, HD-02 and HD-03, all selected, with the focus on HD-03. At present the question mentions one training entry, and after Yes only HD-03 leaves the grid while the other two stay. With the new behaviour the question reads "Bạn muốn xoá 3 hợp đồng đã chọn?" followed by the three numbers on lines of their own, and Yes removes all three.

The heart of the solution is a small function that turns the selection of a grid view into a list of DataRow objects. The confirmation and the delete method both use it, so what is named and what is deleted come from the same rule. The question is modal, so the selection should not change between the two readings.

I collect DataRow objects up front and do not keep row handles. A handle is a position in the grid, and it can shift when another row leaves. If handles 0, 1 and 2 are selected and the row at 0 goes first, the old handle 1 points at what used to be row 2. A DataRow stays the same object throughout. For the same reason the row is removed with row.Delete() and no longer through FocusedRowHandle, which says nothing about the record currently being processed. The grids hand out DataRow objects already, so the bound view should drop the row once it is marked deleted.

The selection can contain things that are not records. In this grid library, group headers have negative handles, and asking for the data row of a header may yield a record inside the group that the user never marked. I skip every negative handle, so a header never causes a delete. If only a header is selected, the list is empty, the confirmation function returns false without asking, and nothing happens. Quietly doing nothing seems better to me than a question about zero records. A null result from GetSelectedRows is treated as an empty selection as well.

In both delete methods the check for a focused row becomes a foreach over that list. The body keeps its indentation and its order of steps, and each record gets its own record object with its own transaction. I consider one transaction around the whole batch and reject it. For files, a delete also removes something from disk, and a database rollback cannot bring that back. If the third of five files fails inside a shared transaction, the first two records would return while their files are already gone. Committing record by record keeps each record and its disk file in step.

The consequence is that a batch can stop halfway. When a record delete fails, the method returns false as it does today, and the rows after it are not attempted. The rows before it are committed, logged and gone from the grid, so what remains on screen is what has not been deleted, and the user can try again from there. The same holds when removing a disk file throws: the handler's comment already says that such an exception is not caught there, and that stays so. I write this stopping rule into both summaries, because it is the one thing a reader would otherwise have to work out from the loop.

I could carry on after a failure and report a total at the end. That would put a series of error messages in front of the user if the cause is general, such as a lost connection, and it would need a new kind of summary message. Stopping at the first failure is closer to the present behaviour and easier to reason about.

Since a Yes now reaches further, the question has to carry more. It gives the count, the kind of record, and one line per record taken from ContractNo or FileName, the same columns the log text uses. A selection of a hundred rows would make the dialog taller than the screen, so I name at most ten and summarise the remainder. With twelve files selected, the question starts with "Bạn muốn xoá 12 file đã chọn?", lists ten names and ends with "... và 2 mục khác". With exactly ten, all ten are named and that last line does not appear.

A single selected row goes through the same path. The user sees "Bạn muốn xoá 1 hợp đồng đã chọn?" with the one number below, and one record is deleted, one entry written to the action log and one row removed. The log stays at one entry per record: the strContent text is still built from the row before row.Delete() runs, and that order matters, because reading a column of a deleted DataRow throws. The comment that refers to DeleteRow has to follow the new call.

One case particular to files is two selected records with the same FilePath. The first pass removes the file from disk. The second should find nothing there and still delete its record, since the method probably checks that the file exists before removing it; that is worth confirming with a quick trial.

I leave the signatures of DeleteContract and DeleteEmployeeFile alone. The class is partial, and I know that another part of it calls LoadEmployeeFile, so it may well call these methods too. The other grids are outside this change: their delete methods probably live in that other part, and their confirmations should keep speaking of a single record until those methods change as well. Whether the two grids allow several rows to be selected is probably decided in the form's designer settings; if one of them allows only one, it simply behaves as in the single-row case.

A test should pin down these points: three selected rows with the focus on one of them all disappear and leave three log entries; a row that has the focus but is not selected survives; a selected group header alone leads to no question and no delete; a failure on the second of three rows leaves the first deleted and the second and third in place; and the question text is right for one, ten and eleven rows, the last ending in "... và 1 mục khác". The sorted grid deserves a case of its own, because there a mix-up between handles and rows would show first.

@@ -6,10 +6,12 @@
  * ID is stored in a field and the grid's load method is called; the employee file load uses that
  * ID to reselect the saved row. Each grid's delete command is enabled by row selection plus a user
  * permission and asks for confirmation before its delete method runs. The contract and file
- * deletes shown here run inside a transaction on the record object, write an action log entry and
- * then remove the focused grid row.
+ * deletes shown here cover every selected row: the confirmation names the records, and then each
+ * record is deleted inside its own transaction on the record object, gets an action log entry and
+ * has its grid row removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TalmeMex;
@@ -154,6 +156,63 @@
 
         #region Implap Function
 
+        // The delete confirmation names at most this many records; the others are only counted.
+        private const int MAX_DELETE_ROWS_LISTED = 10;
+
+        /// <summary>
+        /// Returns the data rows selected in the grid view. The result is a separate list of
+        /// DataRow objects, so it stays valid while rows are being removed from the grid.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows(GridView view)
+        {
+            List<DataRow> lstRow = new List<DataRow>();
+            int[] arrRowHandle = view.GetSelectedRows();
+            if (arrRowHandle == null)
+            {
+                return lstRow;
+            }
+            foreach (int intRowHandle in arrRowHandle)
+            {
+                // Group headers have negative handles. They are not records, so selecting one
+                // must not lead to a delete.
+                if (intRowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow row = view.GetDataRow(intRowHandle);
+                if (row != null)
+                {
+                    lstRow.Add(row);
+                }
+            }
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Asks whether the selected records may be deleted, giving their number and naming them
+        /// by the given column. It returns true only after a Yes, and false without asking when no
+        /// record is selected.
+        /// </summary>
+        private Boolean ConfirmDeleteSelected(GridView view, string strItemName, string strColumnName)
+        {
+            List<DataRow> lstRow = GetSelectedDataRows(view);
+            if (lstRow.Count == 0)
+            {
+                return false;
+            }
+
+            string strMessage = "Bạn muốn xoá " + lstRow.Count + " " + strItemName + " đã chọn?";
+            for (int i = 0; i < lstRow.Count && i < MAX_DELETE_ROWS_LISTED; i++)
+            {
+                strMessage += "\r\n- " + lstRow[i][strColumnName].ToString();
+            }
+            if (lstRow.Count > MAX_DELETE_ROWS_LISTED)
+            {
+                strMessage += "\r\n... và " + (lstRow.Count - MAX_DELETE_ROWS_LISTED) + " mục khác";
+            }
+            return MessageManager.Confirm(strMessage) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Event
@@ -592,7 +651,7 @@
 
         private void mnuItemContractDelete_Click(object sender, EventArgs e)
         {
-            if (MessageManager.Confirm("Bạn muốn xoá đào tạo này?") == DialogResult.Yes)
+            if (ConfirmDeleteSelected(gvContract, "hợp đồng", "ContractNo"))
             {
                 // DeleteContract runs only after a Yes; its return value is not used here.
                 DeleteContract();
@@ -600,14 +659,14 @@
         }
 
         /// <summary>
-        /// Deletes only the focused contract, not every selected row. It returns false when the
-        /// record delete fails, and true both after a successful delete and when no row is focused,
-        /// in which case nothing is done.
+        /// Deletes every selected contract, each in its own transaction. It stops and returns
+        /// false at the first record delete that fails; the contracts before it stay deleted and
+        /// those after it are not touched. It returns true when all are deleted, and also when no
+        /// contract is selected, in which case nothing is done.
         /// </summary>
         private Boolean DeleteContract()
         {
-            DataRow row = this.gvContract.GetFocusedDataRow();
-            if (row != null)
+            foreach (DataRow row in GetSelectedDataRows(gvContract))
             {
                 HRS_Contract itemDelete = new HRS_Contract();
                 // The record object is given only the ID and the deleting user's name before the
@@ -629,7 +688,7 @@
                 itemDelete.CommitTransaction();
 
                 // The contract number for the log is read from the row while it is still in the
-                // grid, before DeleteRow below removes it.
+                // grid, before row.Delete below removes it.
                 string strContent =
                    "Số hợp đồng: " + row["ContractNo"].ToString() + "\r\n";
 
@@ -638,9 +697,9 @@
                 new SYS_ActionLog().WriteActionLog("Xoá hợp đồng", strContent,
                     SystemLogType.Data, (int)SystemLogLevel.Normal, UserSession.Username);
 
-                // The row is removed from the grid through its focused handle, so the list is not
-                // reloaded from the database.
-                gvContract.DeleteRow(gvContract.FocusedRowHandle);
+                // The row is removed through the DataRow itself, because row handles can shift
+                // when another row leaves the grid. The list is not reloaded from the database.
+                row.Delete();
             }
             return true;
         }
@@ -754,7 +813,7 @@
 
         private void mnuItemEmployeeFileDelete_Click(object sender, EventArgs e)
         {
-            if (MessageManager.Confirm("Bạn muốn xoá đào tạo này?") == DialogResult.Yes)
+            if (ConfirmDeleteSelected(gvEmployeeFile, "file", "FileName"))
             {
                 // DeleteEmployeeFile runs only after a Yes; an exception it rethrows is not caught
                 // here.
@@ -763,15 +822,15 @@
         }
 
         /// <summary>
-        /// Deletes the focused file record and the file on disk at its FilePath inside one
-        /// transaction window. It returns false only when the record delete fails, and returns true
-        /// without doing anything when no row is focused.
+        /// Deletes every selected file record and the file on disk at its FilePath, with one
+        /// transaction window per record. It stops at the first failure, returning false when a
+        /// record delete fails; the records before it stay deleted. It returns true without doing
+        /// anything when no file is selected.
         /// </summary>
         private Boolean DeleteEmployeeFile()
         {
-            DataRow row = this.gvEmployeeFile.GetFocusedDataRow();
             string filePath;
-            if (row != null)
+            foreach (DataRow row in GetSelectedDataRows(gvEmployeeFile))
             {
                 HRS_EmployeeFile itemDelete = new HRS_EmployeeFile();
                 itemDelete.FileID = Convert.ToInt64(row["FileID"]);
@@ -814,7 +873,8 @@
                     SystemLogType.Data, (int)SystemLogLevel.Normal, UserSession.Username);
 
                 // The deleted row is removed from the grid directly instead of reloading the list.
-                gvEmployeeFile.DeleteRow(gvEmployeeFile.FocusedRowHandle);
+                // As with contracts, it is removed through the DataRow, not through a row handle.
+                row.Delete();
             }
             return true;
         }
